The claim form report spells out the same printing rules several times over. The name-and-address layout, with its optional second street line, is written separately for the primary carrier, the other carrier, the subscriber and the patient. The rule that hyphenates a nine-character subscriber ID is written once for each policy. A correction to either rule has to be repeated in every copy, and a missed one leaves boxes on the same form disagreeing. Each rule should be stated in one place and used by every block that follows it. The printed form must stay exactly as it is today.

The form prints four blocks that share one shape: a name, then one or two street lines, then a closing line with city, state and ZIP. Today txtInsuranceInfo, txtOtherInfo, txtSubscriberInfo and txtPatInfo each build that shape with their own outer "{0}\n{1}\n{2}" format and their own conditional on the second street line. The conditional is the same in all four: if the second line is null or white space, only the first is used, otherwise both are joined with a newline. Only the object supplying the values differs.

The subscriber ID has the same problem in a second form. For txtOtherSubscriberID and again for txtSubscriberID, the code tests whether the carrier's RequiredID is 1, then whether the length of PolEmployeeSSN differs from 9, and ends in three assignments. Two of those three assign the very same stored value. So one decision, whether to hyphenate, takes nine lines, and it takes them twice. The comment above the primary copy already says it uses the same ID rule as the secondary subscriber, which is a good sign that the rule should exist once.

None of this is wrong in what it prints. The weakness is in maintenance: these blocks sit side by side on one form, and nothing keeps them in step except somebody remembering every copy. Layout on a form with fixed boxes is the kind of thing that gets adjusted, and a change made to the primary carrier but not to the other one would only show up on claims with a secondary policy, where it is easy to overlook.

I want two small private static helpers next to FillData. FormatAddressBlock takes the name, the two street lines and a finished closing line, and returns the text. FormatSubscriberID takes the carrier and the stored ID, and returns what should be printed. Both return strings and leave the assignment to the caller, so FillData still shows plainly which field receives what. They need no report state, so static is honest about what they depend on.

The closing line needs some thought. My first idea is to pass city, state and ZIP separately and let the helper join them. Three of the four blocks would fit, but the subscriber block does not: its closing line uses a four-part format that starts with the current txtSubscriberInfo.Text. If that field is empty at that moment, the line begins with a space; if it holds text, that text comes before the city. That looks accidental, but it affects the printed result, and the aim here is to leave the output alone. So the helper accepts the closing line already composed, and the subscriber block keeps its own format call as it stands.

That choice leaves a short "{0} {1} {2}" format at the other three callers. I accept that. It carries no decision, whereas the street-line conditional and the outer layout do, and those are the parts worth stating once. The alternative would be a flag or an extra prefix argument that exists only for the subscriber's oddity, which would make the shared code harder to read than the repetition it replaces.

Another approach would be to fill a whole policy section, carrier, subscriber and ID together, from one method that takes the set of fields to write. It would remove more lines, but it would need many control parameters, and the two sections are not really parallel: the other carrier's block is guarded by a null check while the primary one is not. Formatting the text separately is the smaller step and does not force the two sections into one mould.

An address example makes the equivalence concrete. Take a carrier with name "N", street lines "A1" and "A2", and closing line "C S Z". The present code gives "N\nA1\nA2\nC S Z", and FormatAddressBlock gives the same, because it joins the streets first and then places them in the middle slot. If the second street line is "  ", both give "N\nA1\nC S Z" with no empty row. A null first street line still becomes an empty row, since string.Format renders null as nothing in both versions.

For the ID, take a carrier whose RequiredID is 1 and the value "ABCDEFGHI". The present code reaches the inner else and prints "ABC-DE-FGHI"; the new condition, RequiredID equal to 1 and length equal to 9, holds and yields the same three pieces. With "ABCDEFGH", eight characters long, the present code takes the inner if and prints it as stored, while the new condition fails on the length and returns it as stored. With any other RequiredID the length is never examined in either version.

That last point matters for missing values. Because the length test sits behind the RequiredID test with a short-circuiting and, a null ID for a carrier that does not ask for the split is still handed to the field untouched, and a null ID for one that does ask still fails on the length, as it does now. A missing carrier also still fails when its RequiredID is read. I keep those behaviours deliberately: how the form should treat incomplete data is a separate question, and answering it inside a cleanup would hide it.

The comment describing the 3-2-4 split currently sits above the secondary copy. It belongs with the rule, so it moves to the helper's summary. The remark above the primary ID about sharing the secondary's rule stays true, and the call below it now shows as much. Outside this class nothing should notice: the claim dialog and the insurance screen both obtain the report through the static Get method with a claim and its lines, and its signature is untouched.

A test should pin the text rather than the structure. For the address blocks I would check a filled, a blank and a null second street line, plus the subscriber's closing line with its leading content, since that is the one place where tidying could silently alter the output. For the ID I would check nine characters with RequiredID equal to 1, eight and ten characters with the same setting, and nine characters with a different setting, on both the primary and the other policy. Comparing the fields of a claim with two policies before and after would cover most of it.

@@ -185,22 +185,12 @@
 
             // Carrier block: name, then one or two address lines, then city, state and ZIP. The
             // second address line is added only when it is not blank.
-            txtInsuranceInfo.Text = string.Format("{0}\n{1}\n{2}",
-                carrierSubs.CarrierName,
-                string.IsNullOrWhiteSpace(carrierSubs.CarrierAddress2) ?
-                    carrierSubs.CarrierAddress1
-                    :
-                    string.Format("{0}\n{1}", carrierSubs.CarrierAddress1, carrierSubs.CarrierAddress2),
+            txtInsuranceInfo.Text = FormatAddressBlock(carrierSubs.CarrierName, carrierSubs.CarrierAddress1, carrierSubs.CarrierAddress2,
                 string.Format("{0} {1} {2}", carrierSubs.CarrierCity, carrierSubs.CarrierState, carrierSubs.CarrierZIP));
 
             if (carrierSecond != null)
             {
-                txtOtherInfo.Text = string.Format("{0}\n{1}\n{2}",
-                    carrierSecond.CarrierName,
-                    string.IsNullOrWhiteSpace(carrierSecond.CarrierAddress2) ?
-                        carrierSecond.CarrierAddress1
-                        :
-                        string.Format("{0}\n{1}", carrierSecond.CarrierAddress1, carrierSecond.CarrierAddress2),
+                txtOtherInfo.Text = FormatAddressBlock(carrierSecond.CarrierName, carrierSecond.CarrierAddress1, carrierSecond.CarrierAddress2,
                     string.Format("{0} {1} {2}", carrierSecond.CarrierCity, carrierSecond.CarrierState, carrierSecond.CarrierZIP));
             }
 
@@ -219,18 +209,7 @@
                 txtOtherGenderM.Visible = sec_pol.PolEmployeeGender == "M";
                 txtOtherGenderF.Visible = sec_pol.PolEmployeeGender == "F";
 
-                // When the carrier's RequiredID is 1, a 9-character ID is split 3-2-4 with
-                // hyphens, so "ABCDEFGHI" becomes "ABC-DE-FGHI". Values of any other length, and
-                // all IDs for other carriers, are printed as stored.
-                if (carrierSecond.RequiredID == 1)
-                {
-                    if (sec_pol.PolEmployeeSSN.Length != 9)
-                        txtOtherSubscriberID.Text = sec_pol.PolEmployeeSSN;
-                    else
-                        txtOtherSubscriberID.Text = string.Format("{0}-{1}-{2}", sec_pol.PolEmployeeSSN.Substring(0, 3), sec_pol.PolEmployeeSSN.Substring(3, 2), sec_pol.PolEmployeeSSN.Substring(5, 4));
-                }
-                else
-                    txtOtherSubscriberID.Text = sec_pol.PolEmployeeSSN;
+                txtOtherSubscriberID.Text = FormatSubscriberID(carrierSecond, sec_pol.PolEmployeeSSN);
 
                 txtOtherGroupNumber.Text = sec_coverage == null ? "" : sec_coverage.GroupNumber;
 
@@ -243,12 +222,10 @@
                 txtOtherPatRelationshipOther.Visible = sec_pol != null && !"SPC".Contains(sec_pol.PolEmployeeRelationship) && sec_pol.PolEmployeeRelationship != string.Empty;
             }
 
-            txtSubscriberInfo.Text = string.Format("{0}\n{1}\n{2}",
+            txtSubscriberInfo.Text = FormatAddressBlock(
                 string.Format("{0}, {1} {2}", subscriber.PolEmployeeLastName, subscriber.PolEmployeeFirstName, subscriber.PolEmployeeMiddleInit),
-                string.IsNullOrWhiteSpace(subscriber.PolEmployeeAddress2) ?
-                    subscriber.PolEmployeeAddress1
-                    :
-                    string.Format("{0}\n{1}", subscriber.PolEmployeeAddress1, subscriber.PolEmployeeAddress2),
+                subscriber.PolEmployeeAddress1,
+                subscriber.PolEmployeeAddress2,
                 string.Format("{0} {1} {2} {3}",
                     txtSubscriberInfo.Text,
                     subscriber.PolEmployeeCity,
@@ -266,15 +243,7 @@
 
             // This uses the same ID rule as the secondary subscriber, but driven by the primary
             // carrier's RequiredID.
-            if (carrierSubs.RequiredID == 1)
-            {
-                if (subscriber.PolEmployeeSSN.Length != 9)
-                    txtSubscriberID.Text = subscriber.PolEmployeeSSN;
-                else
-                    txtSubscriberID.Text = string.Format("{0}-{1}-{2}", subscriber.PolEmployeeSSN.Substring(0, 3), subscriber.PolEmployeeSSN.Substring(3, 2), subscriber.PolEmployeeSSN.Substring(5, 4));
-            }
-            else
-                txtSubscriberID.Text = subscriber.PolEmployeeSSN;
+            txtSubscriberID.Text = FormatSubscriberID(carrierSubs, subscriber.PolEmployeeSSN);
 
             txtSubscriberGroupNumber.Text = coverage == null ? "" : coverage.GroupNumber;
 
@@ -292,12 +261,7 @@
             var pat = DPMS.Business.Personal.TPat.GetByPatsNumber(claim.PatsNumber);
 
             // Patient block: name, then one or two address lines, then city, state and ZIP.
-            txtPatInfo.Text = string.Format("{0}\n{1}\n{2}",
-                pat.NameLF,
-                string.IsNullOrWhiteSpace(pat.PatsAddress2) ?
-                    pat.PatsAddress1
-                    :
-                    string.Format("{0}\n{1}", pat.PatsAddress1, pat.PatsAddress2),
+            txtPatInfo.Text = FormatAddressBlock(pat.NameLF, pat.PatsAddress1, pat.PatsAddress2,
                 string.Format("{0} {1} {2}",
                     pat.PatsCity,
                     pat.PatsState,
@@ -543,6 +507,38 @@
             }
         }
         
+        /// <summary>
+        /// Lays out a name and address block: the name, then one or two street lines, then the
+        /// closing line, which the caller has already composed. The second street line is added
+        /// only when it is not blank.
+        /// </summary>
+        private static string FormatAddressBlock(string name, string address1, string address2, string cityLine)
+        {
+            string street = string.IsNullOrWhiteSpace(address2) ?
+                address1
+                :
+                string.Format("{0}\n{1}", address1, address2);
+
+            return string.Format("{0}\n{1}\n{2}", name, street, cityLine);
+        }
+
+        /// <summary>
+        /// Returns a subscriber ID the way the carrier wants it printed. When the carrier's
+        /// RequiredID is 1, a 9-character ID is split 3-2-4 with hyphens, so "ABCDEFGHI" becomes
+        /// "ABC-DE-FGHI". Values of any other length, and all IDs for other carriers, are
+        /// returned as stored.
+        /// </summary>
+        private static string FormatSubscriberID(DPMS.Business.Insurance.TInsuranceCarrier carrier, string subscriberID)
+        {
+            if (carrier.RequiredID == 1 && subscriberID.Length == 9)
+                return string.Format("{0}-{1}-{2}",
+                    subscriberID.Substring(0, 3),
+                    subscriberID.Substring(3, 2),
+                    subscriberID.Substring(5, 4));
+
+            return subscriberID;
+        }
+
         private void rptInitialClaim_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
         }
